Once a user has blocked the location prompt for good, asking for location access does nothing visible: Android refuses straight away, the request ends, and the user has no hint that only the system settings can change this. Recording an activity then stays out of reach.

When Android refuses fine location without putting the question to the user, tell them so and offer to take them to this app's page in the system settings. The request should finish once they have answered. Nobody should see the offer right after declining a real prompt, or after an interrupted request.

RequestLocationPermissionsAsync returns early if the permission is already held. Otherwise it clears its completed flag, asks Android whether a rationale is due, and either shows the explanatory dialog or goes straight to the system request. It then polls once a second until the flag is set. OnRequestPermissionsResult sets that flag for any result carrying the EnableLocation code, grant or denial alike, so the method learns that an answer came but not what it was.

That is enough while Android still prompts. Once the user has chosen not to be asked again, no rationale is due, so the explanatory dialog is skipped, and the system request comes back denied without any window appearing. The flag goes true, the loop ends, and the user has seen nothing. AndroidUserInterface awaits this method and then checks HasLocationPermissions, so it does find out that access is missing, but the one useful next step, opening the app's settings page, is offered nowhere in this flow.

The awkward part is telling a block apart from an ordinary refusal. ShouldShowRequestPermissionRationale returns false in two quite different situations: before the app has ever asked, and after the user has blocked further prompts. A single reading beforehand would therefore send a brand-new user to the settings instead of prompting. What separates the two is the reading after the answer: declining the first prompt makes a rationale due, whereas an automatic refusal leaves the value false. So I read it once before the request and once after, and make the offer only if fine location was denied and both readings are false.

Reading only afterwards would be simpler, but it would also fire in the very round in which the user ticks the box that stops the prompts. In that round the rationale was due beforehand, so the person has just read an explanation and answered a system prompt; a third window on top of that is nagging. With the earlier reading included, the offer waits for the next attempt, which is the first one where Android stays silent.

I also need to know that a denial really arrived. Android can deliver an interrupted request with empty arrays, and HasLocationPermissions is false in that case just as it is for a refusal. So OnRequestPermissionsResult looks up AccessFineLocation in the permissions array and records a denial only if it is there and its grant result is not Granted. Coarse location is requested alongside it, but HasLocationPermissions checks only the fine one, so only the fine result should count. The denial is stored before the completed flag is set, so the waiting loop never wakes up to a stale value, and both flags are reset together at the start of each request.

Take a user who has blocked prompts. Today the rationale reads false, the system request returns fine location as denied, the flag becomes true and the method completes in silence. With the new behaviour the first reading is false, the recorded denial is true and the second reading is false, so the dialog appears and its confirm button opens the app's details page. Now take a first-time user who declines the prompt: the first reading is false and the denial is true, but the second reading is true, so the method ends without an offer, as it does now. An empty result leaves the denial false and also ends without one.

For the dialog I stay with DialogService.ShowMessage, which the rationale already uses with the title "Permissions", so the two look alike. The confirm callback starts an intent for ActionApplicationDetailsSettings with a package URI built from the activity's own package name, which lands on this app's page rather than the general settings list. That screen is a standard part of Android, so I start it directly; a device without it would throw there, and I accept that as unlikely.

The method keeps its signature and still reports no outcome, so its caller's await and the permission check that follows need no change. What a caller can notice is that, in the blocked case, the task probably stays pending until the dialog is answered. I do not hold it open until the user comes back from the settings: that would tie the request to the activity's lifecycle, and someone who never returns would leave it hanging. The check straight after the request therefore still finds no permission, and the user starts again after allowing access.

There are limits I am content with. If a first-time user dismisses the system prompt without choosing, some Android versions may report a denial while leaving the rationale undue, which would look like a block. The offer is then slightly early but still correct in what it opens, and cancelling it has no effect. Remembering earlier requests in stored settings would sharpen this, but that is more state than the case deserves.

Tests should pin the combinations: a denial with no rationale due before or after makes the offer; a denial that turns the rationale on does not; a denial after the explanatory dialog does not, even if the rationale is gone afterwards; empty arrays complete the request quietly; and coarse granted with fine denied counts as a denial. The static calls into ActivityCompat make this hard to cover in unit tests, so a manual pass on a device, blocking the permission and then trying to record, is probably the realistic check.

@@ -5,7 +5,8 @@
  * OnStopAsync work as a pair: start registers MainActivity in SimpleIoc, applies KeepScreenOn and
  * follows later changes to that setting, and stop reverses all three. A location permission
  * request ends when the activity forwards the permission result through
- * OnRequestPermissionsResult.
+ * OnRequestPermissionsResult. When Android refuses fine location without asking the user, the
+ * request also offers to open the app's page in the system settings.
  */
 using Dorbefen.Forms;
 using GalaSoft.MvvmLight.Ioc;
@@ -135,6 +136,15 @@
             _initialized = false;
         }
 
+        /// <summary>
+        /// True after the user has declined a prompt. False before the first prompt and again once
+        /// the user has blocked further prompts.
+        /// </summary>
+        static bool ShouldShowLocationRationale()
+        {
+            return Android.Support.V4.App.ActivityCompat.ShouldShowRequestPermissionRationale(Context, Android.Manifest.Permission.AccessFineLocation);
+        }
+
         public static bool HasLocationPermissions()
         {
             return Android.Support.V4.Content.ContextCompat.CheckSelfPermission(Context, Android.Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted;
@@ -145,15 +155,24 @@
         /// permission result arrives with the EnableLocation code.
         /// </summary>
         static bool _locationPermissionRequestCompleted;
+
+        /// <summary>
+        /// Reset together with the flag above. It becomes true when a result with the EnableLocation
+        /// code denies fine location; an interrupted request leaves it false.
+        /// </summary>
+        static bool _fineLocationDenied;
+
         public static async Task RequestLocationPermissionsAsync()
         {
             if (HasLocationPermissions())
                 return;
 
             _locationPermissionRequestCompleted = false;
+            _fineLocationDenied = false;
+            bool showRationale = ShouldShowLocationRationale();
 
             // Request the necessary permissions.
-            if (Android.Support.V4.App.ActivityCompat.ShouldShowRequestPermissionRationale(AndroidApp.Context, Android.Manifest.Permission.AccessFineLocation))
+            if (showRationale)
             {
                 await Dorbefen.Platform.Current.UserInterface.DialogService.ShowMessage(
                     "Location access is required to record new activity.",
@@ -177,6 +196,31 @@
             // permission was granted, so callers check HasLocationPermissions again.
             while (!_locationPermissionRequestCompleted)
                 await Task.Delay(1000);
+
+            // Declining a first prompt makes a rationale due. If none is due before or after the
+            // denial, Android refused without asking and only the system settings can help.
+            if (_fineLocationDenied && !showRationale && !ShouldShowLocationRationale())
+                await OfferAppSettingsAsync();
+        }
+
+        static async Task OfferAppSettingsAsync()
+        {
+            await Dorbefen.Platform.Current.UserInterface.DialogService.ShowMessage(
+                "Location access is blocked for this app. You can allow it in the system settings.",
+                "Permissions",
+                "open settings",
+                "cancel",
+                (res) =>
+                {
+                    if (res)
+                        OpenAppSettings();
+                });
+        }
+
+        static void OpenAppSettings()
+        {
+            var uri = Android.Net.Uri.FromParts("package", Context.PackageName, null);
+            Context.StartActivity(new Android.Content.Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, uri));
         }
 
         static void RequestLocationPermissionsInternal()
@@ -194,7 +238,13 @@
         {
             // Any result for this code ends the wait, whether it is a grant or a denial.
             if (requestCode == RequestCode.EnableLocation)
+            {
+                // An interrupted request arrives with empty arrays and does not count as a denial.
+                int index = System.Array.IndexOf(permissions, Android.Manifest.Permission.AccessFineLocation);
+                _fineLocationDenied = index >= 0 && grantResults[index] != Android.Content.PM.Permission.Granted;
+
                 _locationPermissionRequestCompleted = true;
+            }
         }
 
 
